The monster and DNA inventory grids are built by two nearly identical routines. Each repeats the slot layout, the clearing of old slots, the overflow colouring, the new badge and the click and long-press wiring. The copies have already drifted apart. The DNA grid never records its empty slots in m_arrSlot, so closing the panel leaves them behind. Both routines also set the count label only inside the slot loop. The two grids should share one way of building and tracking slots, so that every slot is cleaned up on exit and the label is always written.

Both grid builders follow the same shape. Each looks up Mask/Control and the txtMax label, destroys the children under Control, and fetches a sorted list from GameManager. Each takes the larger of capacity and item count as the number of slots, then walks the slots. A slot gets an item prefab while the index is below the item count and an EMPTYSLOT prefab after that. Position comes from index % 5 and index / 5, with steps of 130 and 170 from (-280, 120). Item slots get a click delegate to "Press", a LongTouch callback to LongPressInven, an optional tilted "NewMark", and a grey tint once the index reaches capacity.

The two copies are not identical, and the difference is a bug. In the monster builder both branches finish with m_arrSlot.Add. In the DNA builder only the item branch does. The empty slots made in the else branch, named gs, are never added. OnExit destroys exactly what m_arrSlot holds, so those empty DNA slots survive the panel closing. They stay under Control until the next build happens to sweep them up. m_arrSlot is public, so any code reading it also sees a different picture for the two tabs.

Take a DNA capacity of 30 and 12 DNA items. Today the loop makes 12 DnaSlot objects and 18 empty slots, but m_arrSlot ends with only the 12 items. OnExit destroys 12 objects and the 18 empty ones remain. After the rework, m_arrSlot holds all 30, in slot order, and OnExit destroys all 30. The same inputs on the monster tab already give 30 entries, so the two tabs become consistent.

The second weakness is the count label. Both builders assign txtMax.text inside the slot loop, and on every pass at that. The value never changes between passes, so the writes are pointless. They also mean a capacity of zero with no items would leave whatever text the label held before, even though the colour has just been reset to grey. Writing the label once, before any slots are made, fixes both problems.

I considered fixing only the missing m_arrSlot.Add in the DNA else branch. That is a one-line change. But the drift happened because the same dozen lines of layout and bookkeeping live in two places, and the next tweak to spacing, badge position or overflow tint would have to be made twice again. A maintainer touching this panel next would want that duplication gone. So I am pulling the shared parts into private helpers. PrepareGrid clears Control and m_arrSlot, colours and fills the count label, and returns the Control transform. PlaceSlot parents, positions, scales and records a slot. AddEmptySlot builds and places an EMPTYSLOT. BindItemSlot wires the click and long-press handlers and adds the new badge. The layout numbers become named constants next to the other fields, so the grid geometry is stated once.

Each builder keeps only what is truly specific to it. For monsters that is the MONSTERINFOSLOT prefab, the "Slot" name, the SetMonsterInfo and ViewMaterialDeckSelect messages, and the grey tint on the "Icon" child's UI2DSprite. For DNA it is m_sManager.DNAOBJECT, the "DnaSlot" name that OnPress relies on to tell DNA from monsters, SetDnaInfo, and the grey tint on the slot's own UISprite. I keep the method names CrateMonsterInventory and CreateDnaInventory as they are, because OnInit calls them and renaming them has nothing to do with this problem.

A generic builder over a type parameter is another option the code seems to invite. I am not taking it. The per-item steps differ in prefab, message names and which sprite is tinted, so a generic version would need several delegates. It would read worse than two short loops that call shared helpers.

The loops also get simpler. Today the builders carry two counters, i and j, that rise together, plus WSTATE and HSTATE locals. With PlaceSlot computing the column and row from the index, one counter is enough. An index at or past the item count takes the empty path and continues. The grid size becomes Mathf.Max of capacity and item count, which is what the old if block that raised maxSlot computed. Mathf is already reachable through the UnityEngine import.

Positions must match exactly. For index 7 the old code gives WSTATE 2 and HSTATE 1, so the slot lands at (-280 + 260, 120 - 170) = (-20, -50). The new PlaceSlot computes GRID_START_X + (7 % 5) * 130 and GRID_START_Y - (7 / 5) * 170 and gets the same (-20, -50). Index 0 stays at (-280, 120), and index 5 starts the second row at (-280, -50).

The overflow case also needs checking. Take monster capacity 30 and 32 monsters. The old code colours txtMax red, builds 32 slots, greys the icons at indexes 30 and 31, and writes "32/30". PrepareGrid picks red because 30 < 32 and writes "32/30" from the item count and capacity it receives. The loop runs Mathf.Max(30, 32) = 32 times, and the grey tint still applies where capacity <= i, so at indexes 30 and 31. With 12 monsters and capacity 30 the label is grey "12/30", and there are 12 filled slots and 18 empty ones, just as before. Capacity is now read once into a local instead of on every pass. That is harmless, since nothing in the loop changes it.

Order within each slot is almost preserved. The slot is parented, positioned and scaled before its info message is sent, as before, and m_arrSlot keeps slot order. The only shift is that the slot enters m_arrSlot at placement time rather than at the end of its setup. Nothing reads the list in between. I drop the unused scp local in the monster builder, since it was never read. Empty slots keep the name "Slot" and get no click delegate, exactly as today, so OnPress behaves as before.

Clearing still works the same way. PrepareGrid destroys every child of Control, then clears m_arrSlot without destroying its entries, as both builders did before. Destroy is deferred to the end of the frame, so walking childCount while destroying is still safe. The comment on m_arrSlot now says it holds every slot, empty ones included. The geometry comment that worked through the j = 7 example moves to PlaceSlot, and the 32/30 overflow comment moves to PrepareGrid, where the colour is chosen.

A test, or a careful manual check, should pin down several things. After opening the DNA tab with fewer items than capacity, m_arrSlot.Count should equal the larger of capacity and item count, and OnExit should leave Control empty. Slot positions for indexes 0, 4, 5 and 7 should equal the values above on both tabs. With items past capacity, the label should read count/capacity in red and the tint should apply only from the capacity index on. With zero capacity and zero items, the label should read "0/0" in grey. Clicking a DnaSlot should still open the DNA info popup, and long-pressing a monster slot should still go to the monster info screen.

@@ -20,10 +20,18 @@
 	GameObject EMPTYSLOT;
 	GameObject NEWMARK;
 
-
-	/// <summary>
-	/// Slot objects created by the grid builders; OnExit destroys these and the builders clear it
-	/// before refilling.
+	// Grid layout shared by the monster and DNA inventories: five columns starting at (-280, 120),
+	// 130 units apart horizontally and 170 units apart vertically.
+	const int GRID_COLUMNS = 5;
+	const float GRID_START_X = -280f;
+	const float GRID_START_Y = 120f;
+	const float GRID_STEP_X = 130f;
+	const float GRID_STEP_Y = 170f;
+
+
+	/// <summary>
+	/// Every slot object created by the grid builders, empty slots included; OnExit destroys these
+	/// and the builders clear it before refilling.
 	/// </summary>
 	public ArrayList m_arrSlot = new ArrayList();
 
@@ -129,88 +137,34 @@
 
 	private void CrateMonsterInventory()
 	{
-		GameObject Mask = transform.FindChild("Mask").gameObject;
-		GameObject Control = Mask.transform.FindChild("Control").gameObject;
-		UILabel txtMax = ConstData.GetChildTransform(transform,"txtMax").GetComponent<UILabel>();
-		txtMax.color = Color.grey;
-
-		// Clears any children still under the scroll content before the grid is rebuilt.
-		for(int n = 0;n<Control.transform.childCount;n++){
-			Destroy(Control.transform.GetChild(n).gameObject);
-		}
-		
-		int WIDTHMAX = 5;
-		float xPos = -280f;
-		float yPos =120f;	
-		
-		int i = 0;
-		
 		List<MonsterInfo> ListMonsterInfos = Singleton<GameManager>.Instance.GetMonsterSort(Singleton<GameManager>.Instance.MonsterSortState);
-		
-		int maxSlot = Singleton<GameManager>.Instance.MaxMonsterInventory;
-		// When items exceed capacity the grid grows to hold them all and the count label turns
-		// red; for example capacity 30 with 32 monsters gives 32 slots and "32/30" in red.
-		if(maxSlot < ListMonsterInfos.Count){
-			txtMax.color = Color.red;
-			maxSlot = ListMonsterInfos.Count;
-		}
-		
-		m_arrSlot.Clear();
-		
-		for(int j = 0;j<maxSlot;j++)
-		{
-			// Slot j sits at column j % 5 and row j / 5, so j = 7 gives column 2, row 1 and local
-			// position (-20, -50).
-			int WSTATE = j % WIDTHMAX;
-			int HSTATE = j / WIDTHMAX;
-			
-			// Because i and j both rise by one every pass, this compares the slot index with the
-			// item count: filled slots first, then empty ones up to capacity.
-			if(ListMonsterInfos.Count > i){
-				MonsterInfo info = ListMonsterInfos[i];
-				GameObject EquiipSlot = (GameObject)Instantiate(Singleton<DataManager>.Instance.MONSTERINFOSLOT);
-				MonsterInfoSlotScript scp= EquiipSlot.GetComponent<MonsterInfoSlotScript>();
-				EquiipSlot.name =  "Slot";
-				EquiipSlot.transform.parent = Control.transform;
-				EquiipSlot.transform.localPosition = new Vector3(xPos+WSTATE*130f,yPos-HSTATE*170f,0f);
-				EquiipSlot.transform.localScale = Vector3.one;
-				EquiipSlot.SendMessage("SetMonsterInfo",info);
-				
-				EquiipSlot.SendMessage("ViewMaterialDeckSelect");
-				EquiipSlot.GetComponent<UIEventTrigger>().onClick = ConstData.CreateDelegate(this,"Press",EquiipSlot);
-				// A long press goes to LongPressInven, which sends the slot to the monster info
-				// screen instead of the popup opened by a click.
-				EquiipSlot.GetComponent<LongTouch>().CallBackParam = new WWWObject.CompleteCallBackParam(LongPressInven);
-				if(info.IsNew()){
-					GameObject pnew = (GameObject)Instantiate(NEWMARK);
-					pnew.transform.parent = EquiipSlot.transform;
-					pnew.transform.localPosition = new Vector3(-30f,30f,0f);
-					pnew.transform.localRotation = Quaternion.Euler(new Vector3(0,0,30));
-					pnew.transform.localScale = Vector3.one;
-					pnew.name = "NewMark";
-				}
-				// Items at indexes past capacity get a grey icon, marking the overflow slots such
-				// as indexes 30 and 31 in the 32/30 case.
-				if( Singleton<GameManager>.Instance.MaxMonsterInventory <=  i )
-				{
-					EquiipSlot.transform.FindChild("Icon").GetComponent<UI2DSprite>().color = Color.grey;
-
-				}
-				
-				m_arrSlot.Add(EquiipSlot);
-			}
-			else{
-				GameObject EquiipSlot = (GameObject)Instantiate(EMPTYSLOT);
-				EquiipSlot.name =  "Slot";
-				EquiipSlot.transform.parent = Control.transform;
-				EquiipSlot.transform.localPosition = new Vector3(xPos+WSTATE*130f,yPos-HSTATE*170f,0f);
-				EquiipSlot.transform.localScale = Vector3.one;
-				m_arrSlot.Add(EquiipSlot);
-			}
-			
-			i++;
-			// The count label shows total items over capacity, not the number of slots drawn.
-			txtMax.text = string.Format("{0}/{1}",ListMonsterInfos.Count,Singleton<GameManager>.Instance.MaxMonsterInventory);
+		int maxInven = Singleton<GameManager>.Instance.MaxMonsterInventory;
+		Transform Control = PrepareGrid(ListMonsterInfos.Count,maxInven);
+		
+		// Filled slots come first, then empty ones up to capacity; past capacity the grid grows to
+		// hold every item.
+		int maxSlot = Mathf.Max(maxInven,ListMonsterInfos.Count);
+		for(int i = 0;i<maxSlot;i++)
+		{
+			if(i >= ListMonsterInfos.Count){
+				AddEmptySlot(Control,i);
+				continue;
+			}
+			
+			MonsterInfo info = ListMonsterInfos[i];
+			GameObject EquiipSlot = (GameObject)Instantiate(Singleton<DataManager>.Instance.MONSTERINFOSLOT);
+			EquiipSlot.name =  "Slot";
+			PlaceSlot(EquiipSlot,Control,i);
+			EquiipSlot.SendMessage("SetMonsterInfo",info);
+			
+			EquiipSlot.SendMessage("ViewMaterialDeckSelect");
+			BindItemSlot(EquiipSlot,info.IsNew());
+			// Items at indexes past capacity get a grey icon, marking the overflow slots such
+			// as indexes 30 and 31 in the 32/30 case.
+			if( maxInven <=  i )
+			{
+				EquiipSlot.transform.FindChild("Icon").GetComponent<UI2DSprite>().color = Color.grey;
+			}
 		}
 	}
 
@@ -227,76 +181,89 @@
 	/// </summary>
 	private void CreateDnaInventory()
 	{
-		GameObject Mask = transform.FindChild("Mask").gameObject;
-		GameObject Control = Mask.transform.FindChild("Control").gameObject;
+		List<DnaInfo> lstDna = Singleton<GameManager>.Instance.GetDnaSort(Singleton<GameManager>.Instance.DnaSortState);
+		int maxInven = Singleton<GameManager>.Instance.MaxDnaInventory;
+		Transform Control = PrepareGrid(lstDna.Count,maxInven);
+		
+		int maxSlot = Mathf.Max(maxInven,lstDna.Count);
+		for(int i = 0;i<maxSlot;i++)
+		{
+			if(i >= lstDna.Count){
+				AddEmptySlot(Control,i);
+				continue;
+			}
+			
+			DnaInfo info = lstDna[i];
+			GameObject dnaObj = (GameObject)Instantiate(m_sManager.DNAOBJECT);
+			// Named "DnaSlot" so OnPress can tell DNA slots from monster slots.
+			dnaObj.name = "DnaSlot";
+			PlaceSlot(dnaObj,Control,i);
+			dnaObj.SendMessage("SetDnaInfo",info);
+			BindItemSlot(dnaObj,info.IsNew());
+			if( maxInven <=  i )
+			{
+				// Overflow DNA items are tinted grey on the slot sprite itself.
+				dnaObj.GetComponent<UISprite>().color = Color.gray;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clears the scroll content and m_arrSlot, then writes the count label and returns the grid's
+	/// parent. The label shows total items over capacity, not the number of slots drawn, and turns
+	/// red when items exceed capacity; for example capacity 30 with 32 items gives "32/30" in red.
+	/// </summary>
+	private Transform PrepareGrid(int itemCount,int capacity)
+	{
+		Transform Control = transform.FindChild("Mask").FindChild("Control");
 		UILabel txtMax = ConstData.GetChildTransform(transform,"txtMax").GetComponent<UILabel>();
-		txtMax.color = Color.grey;
-
-		for(int n = 0;n<Control.transform.childCount;n++){
-			Destroy(Control.transform.GetChild(n).gameObject);
-		}
-		
-		int WIDTHMAX = 5;
-		float xPos = -280f;
-		float yPos =120f;	
-		
-		int i = 0;
-		
-		List<DnaInfo> lstDna = Singleton<GameManager>.Instance.GetDnaSort(Singleton<GameManager>.Instance.DnaSortState);
-		
-		int maxSlot = Singleton<GameManager>.Instance.MaxDnaInventory;
-		if(maxSlot < lstDna.Count){
-			txtMax.color = Color.red;
-			maxSlot = lstDna.Count;
+		txtMax.color = (capacity < itemCount) ? Color.red : Color.grey;
+		txtMax.text = string.Format("{0}/{1}",itemCount,capacity);
+		
+		// Clears any children still under the scroll content before the grid is rebuilt.
+		for(int n = 0;n<Control.childCount;n++){
+			Destroy(Control.GetChild(n).gameObject);
 		}
 		
 		m_arrSlot.Clear();
-		
-		for(int j = 0;j<maxSlot;j++)
-		{
-			int WSTATE = j % WIDTHMAX;
-			int HSTATE = j / WIDTHMAX;
-			
-			if(lstDna.Count > i){
-				DnaInfo info = lstDna[i];
-
-				GameObject dnaObj = (GameObject)Instantiate(m_sManager.DNAOBJECT);
-				// Named "DnaSlot" so OnPress can tell DNA slots from monster slots.
-				dnaObj.name = "DnaSlot";
-				dnaObj.transform.parent = Control.transform;
-				dnaObj.transform.localPosition = new Vector3(xPos+WSTATE*130f,yPos-HSTATE*170f,0f);
-				dnaObj.transform.localScale = Vector3.one;
-				dnaObj.SendMessage("SetDnaInfo",info);
-				dnaObj.GetComponent<UIEventTrigger>().onClick = ConstData.CreateDelegate(this,"Press",dnaObj);
-				
-				dnaObj.GetComponent<LongTouch>().CallBackParam = new WWWObject.CompleteCallBackParam(LongPressInven);
-
-				if(info.IsNew()){
-					GameObject pnew = (GameObject)Instantiate(NEWMARK);
-					pnew.transform.parent = dnaObj.transform;
-					pnew.transform.localPosition = new Vector3(-30f,30f,0f);
-					pnew.transform.localRotation = Quaternion.Euler(new Vector3(0,0,30));
-					pnew.transform.localScale = Vector3.one;
-					pnew.name = "NewMark";
-				}
-				if( Singleton<GameManager>.Instance.MaxDnaInventory <=  i )
-				{
-					// Overflow DNA items are tinted grey on the slot sprite itself.
-					dnaObj.GetComponent<UISprite>().color = Color.gray;
-				}
-				
-				m_arrSlot.Add( dnaObj);
-			}
-			else{
-				GameObject gs = (GameObject)Instantiate(EMPTYSLOT);
-				gs.name =  "Slot";
-				gs.transform.parent = Control.transform;
-				gs.transform.localPosition = new Vector3(xPos+WSTATE*130f,yPos-HSTATE*170f,0f);
-				gs.transform.localScale = Vector3.one;
-			}
-			
-			i++;
-			txtMax.text = string.Format("{0}/{1}",lstDna.Count,Singleton<GameManager>.Instance.MaxDnaInventory);
+		return Control;
+	}
+	
+	/// <summary>
+	/// Parents a slot to the grid, places it and records it in m_arrSlot. Slot index sits at column
+	/// index % 5 and row index / 5, so index 7 gives column 2, row 1 and local position (-20, -50).
+	/// </summary>
+	private void PlaceSlot(GameObject slot,Transform Control,int index)
+	{
+		slot.transform.parent = Control;
+		slot.transform.localPosition = new Vector3(GRID_START_X+(index%GRID_COLUMNS)*GRID_STEP_X,GRID_START_Y-(index/GRID_COLUMNS)*GRID_STEP_Y,0f);
+		slot.transform.localScale = Vector3.one;
+		m_arrSlot.Add(slot);
+	}
+	
+	private void AddEmptySlot(Transform Control,int index)
+	{
+		GameObject EmptySlot = (GameObject)Instantiate(EMPTYSLOT);
+		EmptySlot.name =  "Slot";
+		PlaceSlot(EmptySlot,Control,index);
+	}
+	
+	/// <summary>
+	/// Wires click and long press on an item slot and adds the tilted new badge when asked.
+	/// </summary>
+	private void BindItemSlot(GameObject slot,bool bNew)
+	{
+		slot.GetComponent<UIEventTrigger>().onClick = ConstData.CreateDelegate(this,"Press",slot);
+		// A long press goes to LongPressInven, which sends the slot to the info screen or popup
+		// instead of the popup opened by a click.
+		slot.GetComponent<LongTouch>().CallBackParam = new WWWObject.CompleteCallBackParam(LongPressInven);
+		if(bNew){
+			GameObject pnew = (GameObject)Instantiate(NEWMARK);
+			pnew.transform.parent = slot.transform;
+			pnew.transform.localPosition = new Vector3(-30f,30f,0f);
+			pnew.transform.localRotation = Quaternion.Euler(new Vector3(0,0,30));
+			pnew.transform.localScale = Vector3.one;
+			pnew.name = "NewMark";
 		}
 	}
 
